Binding the cauldron extension settings is all or nothing from the first failure on. If one of the four entries cannot be bound, every entry after it is skipped too, and those silently run on built-in defaults even though the admin's values for them are perfectly good. A server that has turned the shelf off could then see it count as on, only because the rack setting failed. One bad entry should cost only itself: the others must still be bound and honoured. The log should also say which setting failed. Keys, defaults, ranges and descriptions stay as they are.

The four settings are bound one after another inside a single try block: range, rack, shelf, mortar. The first call that throws jumps straight to the shared catch, so the assignments below it never run. The comment in that catch says as much: entries bound before the failure keep their values, and the rest fall back to the property defaults. That is safe in the sense that nothing crashes, but it ties together settings that have nothing to do with each other.

The order is what makes this awkward. Nothing about the shelf switch depends on the rack number, yet a rack entry that cannot be bound takes the shelf and the mortar down with it. The likeliest trigger is probably a key that is already registered in the same section with another value type, which the config library rejects with an exception. Whatever the trigger is, the fault belongs to one key and the damage should stop there.

Take a server whose config holds false for KociolekRegalPoziomV1 and 0.5 for KociolekMozdzierzSzansaV1, and suppose the bind of KociolekStojakCzasV1 throws. Today s_range is assigned, then control leaves the block, so on a first run s_rack, s_shelf and s_mortar all stay null. The admin's false and 0.5 are never looked at. This matters in play, because MagiaKociolek944 feeds ShelfOn into the station level and MortarChance into the essence bonus. With each bind guarded separately, only s_rack stays null, while s_shelf holds an entry that reads false and s_mortar one that reads 0.5.

I want a small generic helper that performs one bind inside its own try and logs its own failure. The obvious alternative is to write four try/catch blocks in Bind, but that repeats the same handling four times around long descriptions and invites them to drift apart. Reordering the calls so the most important one comes first would only move the problem. A generic method covers both the float entries and the bool one, since the type follows from the field and the default that are passed in.

The helper takes the field by ref instead of returning the entry. If it returned null on failure, a repeated Bind that fails would wipe out an entry stored by an earlier successful call, which the present code does not do, because an assignment whose right side throws never happens. With ref, the field is written only once cfg.Bind has returned, so that property survives.

I keep the outer try. The ConfigDescription objects are built as arguments, before the helper is entered, so an exception there would not be caught by the inner guard. With the constant texts and bounds used here I don't expect one, but Bind currently swallows anything thrown in that block and I see no reason to let it start throwing at its caller. The comment in the outer catch does have to change, since an ordinary bind failure no longer arrives there.

The log needs attention as well. All failures are currently reported under MagiaKociolek955.Bind, with no hint of which entry was involved unless the exception text gives it away. I append the key, so the rack case is reported as MagiaKociolek955.Bind.KociolekStojakCzasV1. Distinct names also help if MagiaLog.Site limits repeats per site, which I would still have to check. Two entries failing in the same run now yield two reports where there used to be one, and that is what an admin needs in order to repair both.

When nothing fails, the result is the same as before: cfg.Bind receives the same section, key, default and description for each entry, in the same order. The range key literal also has to stay in this source or in MagiaKociolek955Rules.cs, because MagiaSelfTest955 searches the text of those two files for KociolekRozszerzeniaZasiegV1. A test should register the rack key beforehand as a string entry in the same section, set the shelf to false, call Bind, and check that ShelfOn is false while RackCut gives its default. A second one should do the same with the range key, since a failure in the first position loses all four entries today.

@@ -63,23 +63,23 @@
             {
                 string section = "15 - Dekoracje runiczne";
                 ConfigurationManagerAttributes adminOnly = new ConfigurationManagerAttributes { IsAdminOnly = true };
-                s_range = cfg.Bind(section, "KociolekRozszerzeniaZasiegV1", 5f,
+                BindOne(cfg, ref s_range, section, "KociolekRozszerzeniaZasiegV1", 5f,
                     new ConfigDescription(
                         "Zasięg (m), w którym stojak na przyprawy, regał alchemika i moździerz łączą się z Kociołkiem " +
                         "runicznym jak rozszerzenia stacji. Synchronizowane z serwera (admin). V1.",
                         new AcceptableValueRange<float>(1f, 20f), adminOnly));
-                s_rack = cfg.Bind(section, "KociolekStojakCzasV1", 0.15f,
+                BindOne(cfg, ref s_rack, section, "KociolekStojakCzasV1", 0.15f,
                     new ConfigDescription(
                         "Stojak na przyprawy przy kociołku skraca warzenie o tę część (0,15 = −15%). " +
                         "Synchronizowane z serwera (admin). V1.",
                         new AcceptableValueRange<float>(0f, 0.6f),
                         new ConfigurationManagerAttributes { IsAdminOnly = true }));
-                s_shelf = cfg.Bind(section, "KociolekRegalPoziomV1", true,
+                BindOne(cfg, ref s_shelf, section, "KociolekRegalPoziomV1", true,
                     new ConfigDescription(
                         "Regał alchemika przy kociołku daje poziom stacji 2 (odblokowuje mocniejsze przepisy, " +
                         "np. Wywar z odłamków). Synchronizowane z serwera (admin). V1.",
                         null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
-                s_mortar = cfg.Bind(section, "KociolekMozdzierzSzansaV1", 0.2f,
+                BindOne(cfg, ref s_mortar, section, "KociolekMozdzierzSzansaV1", 0.2f,
                     new ConfigDescription(
                         "Moździerz przy kociołku: szansa na +1 Esencję w przepisach na Esencję (rzut właściciela " +
                         "przy starcie partii). Synchronizowane z serwera (admin). V1.",
@@ -88,9 +88,29 @@
             }
             catch (System.Exception ex)
             {
-                // If binding throws, it is logged. Entries bound before the failure keep their
-                // values, and the rest fall back to the property defaults.
+                // BindOne logs its own failures, so only one outside it, such as in building a
+                // description, ends up here. Entries bound before it keep their values, and the
+                // rest fall back to the property defaults.
                 MagiaLog.Site("MagiaKociolek955.Bind", ex);
+            }
+        }
+
+        /// <summary>
+        /// Binds a single entry. If that throws, the failure is logged under the entry's own key and
+        /// the field keeps what it held before, so one bad entry does not stop the others from being
+        /// bound.
+        /// </summary>
+        private static void BindOne<T>(ConfigFile cfg, ref ConfigEntry<T> entry, string section,
+            string key, T fallback, ConfigDescription description)
+        {
+            try
+            {
+                entry = cfg.Bind(section, key, fallback, description);
+            }
+            catch (System.Exception ex)
+            {
+                // An entry that was never bound leaves its property on the default.
+                MagiaLog.Site("MagiaKociolek955.Bind." + key, ex);
             }
         }
 
